The video panel always stops when a clip reaches its end, and there is no way to have a clip repeat. Hosts that show short looping clips need an opt-in setting that restarts the clip from the beginning and keeps it playing, without changing today's default behaviour.

Today mediaElement_MediaEnded treats the end of a clip exactly like Stop. It calls mediaElement.Stop(), stops m_StatusTimer and calls SetStatus. Because IsPlaying is simply m_StatusTimer.IsEnabled, the panel then shows the play button again. No setting lets a host keep the clip running, so a host that wants a repeating clip would have to catch the end itself, which the control does not expose.

I plan to add a public Loop property, backed by a private m_Loop field that defaults to false. This follows the same field-plus-property style as Resolution. In mediaElement_MediaEnded, when m_Loop is set, the handler moves mediaElement.Position back to TimeSpan.Zero, calls mediaElement.Play() and returns before the Stop path. I leave m_StatusTimer running on purpose. It doubles as the playing flag, so keeping it enabled makes IsPlaying stay true, keeps the pause button showing, and lets the timer's own ticks keep the label moving. I considered calling Stop() and then Play(). That would briefly toggle the timer and the button visibility for nothing, and the header comment's rule still holds because looping does not end playback. The comment in the handler says the end is handled like Stop, so it needs to say that this applies only when looping is off.

Example: a 200 s clip reaches its end. Under the present lines, the position returns to the start, the label reads "00:00 / 03:20" and the play button is visible. Under the new lines with Loop left false, the result is the same. With Loop set to true, the position goes to zero, playback continues, the pause button stays visible and the label goes on counting up from "00:00 / 03:20".

Edge cases: Pause and Stop still stop the timer, so Loop has no effect on them. Changing Loop during playback takes effect at the next end of the clip. A test should raise MediaEnded with Loop true and check that the timer is still enabled and the position is zero. It should also check that with Loop false the timer is stopped and the play button is visible.

@@ -32,7 +32,18 @@
         }
 
         //==========================================================================================
+        /// <summary>
+        /// Whether the clip starts again from the beginning when it reaches its end.
+        /// </summary>
+        public bool Loop
+        {
+            get { return m_Loop; }
+            set { m_Loop = value; }
+        }
+
+        //==========================================================================================
         private DispatcherTimer m_StatusTimer = new DispatcherTimer();
+        private bool m_Loop = false;
         /// <summary>
         /// The number of seconds each rewind or forward click moves the position.
         /// </summary>
@@ -191,8 +202,17 @@
         //==========================================================================================
         private void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // The end of a clip is handled like Stop, which returns the position to the start and
-            // shows the play button again.
+            if (m_Loop)
+            {
+                // The position goes back to the start and the timer keeps running, so the label
+                // and buttons go on showing the playing state.
+                mediaElement.Position = TimeSpan.Zero;
+                mediaElement.Play();
+                return;
+            }
+
+            // Without looping, the end of a clip is handled like Stop, which returns the position
+            // to the start and shows the play button again.
             mediaElement.Stop();
             m_StatusTimer.Stop();
             SetStatus();
